When something goes wrong with a resource type, FapTyp gives no usable trace. IsHumanRessource throws "Unbekannter Ressourcentyp!" without saying which type was asked. GetByID leaves no record when an ID yields no type, so bad data only surfaces later, somewhere else. ElementarTyp hands a non-resource back unchanged and says nothing.

We want enough diagnostic output to identify the type or ID involved, and the exception itself should carry the type too. Repeated bad IDs must not flood the output. Results, exception types and the existing message text stay as they are.

The three members concerned answer questions about a type, and each has a case where the answer hides the information needed to investigate. IsHumanRessource is the plainest: for anything that is neither a workforce kind nor another resource, it throws an ApplicationException whose only content is the translated text "Unbekannter Ressourcentyp!". The object knows exactly which type it is at that moment, and that knowledge is lost.

GetByID is the more expensive one in practice. It casts whatever the base lookup returns and passes it on. The order positions code calls it with the typid column of a data row and then compares the result with FapTyp.Arbeitskraft, so a bad value in the database enters here. I have not confirmed what the base lookup does with an ID it does not know; probably it either returns null or throws. The design should not depend on which, so I handle both and change neither.

ElementarTyp is different, because returning a non-resource unchanged is documented behaviour. It is still worth being able to see, since the planning code compares ElementarTyp with the type of another resource, and a non-resource arriving there probably means a wrong assignment upstream. That is a detail message and not a warning, so it should stay silent unless somebody turns it on.

For the output I use a TraceSource from System.Diagnostics with a default level of Warning. It needs no new dependency, and an administrator can raise the level or attach a listener through configuration. Plain Trace.WriteLine would also work, but it has no level, so the ElementarTyp message would either always appear or have to be left out. The trace calls are conditional on the TRACE symbol, which projects normally define, but the build settings of this library still have to be checked for it.

Where the source lives matters more than it seems. The types are public static fields of FapTyp, and the base class receives typeof( FapTyp ) to find them, so it probably enumerates static fields by reflection. A static TraceSource field directly on FapTyp could then turn up among the types, depending on the binding flags used. I therefore keep the source and its state in a private nested class, Diagnose, so that FapTyp itself gains no static field at all.

For the exception I considered putting the type into the message. That text goes through Translate and may be displayed to users or matched by someone, so I leave it untouched. Instead the exception gets an entry "FapTyp" in its Data dictionary holding the ID and Kürzel, and the same description goes out as a warning. The entry is a plain string, which avoids any trouble with values that cannot be serialized. The description comes from one private property, DiagnoseText, so that every message about a known type reads alike.

Take Material, which is not a resource. Today Material.IsHumanRessource throws with "Unbekannter Ressourcentyp!" and nothing else. Afterwards it throws the same exception type with the same message, but ex.Data["FapTyp"] contains the ID and Kürzel of Material, and a warning starting with "IsHumanRessource:" is written just before the throw. Material.ElementarTyp still returns Material; only when the source is set to verbose does a line say that the type was passed through unchanged.

Now take GetByID( 99 ), assuming no type has that ID. If the base lookup returns null, the caller gets null today and nothing is recorded; afterwards it still gets null, and the first time a warning says "GetByID: Die ID 99 liefert keinen Typ." followed by the call stack. If the lookup throws instead, the message also includes the exception's type name and text, and a bare throw passes the original on with its stack intact. By contrast, GetByID( 13 ) should yield Arbeitskraftgruppe and write nothing.

The call stack is there because a null result leaves no other hint about the origin: the failure follows in whatever code first dereferences it. Optional caller-information parameters would be cheaper, but they would alter the signature of a public method and break any use of it as a delegate. Capturing a stack for every row of a damaged table would be wasteful, though, so each ID gets the full warning only once per process, and repeats drop to verbose without a stack. A HashSet under a lock remembers the IDs, because loading may well happen on several threads.

Diagnostics must not introduce failures of their own. A badly configured listener can throw when the source is first used, and in GetByID that would replace the original exception with an unrelated one. Melde therefore swallows errors from the trace call. That is normally a habit to avoid, but here the only thing lost is the message, while the caller keeps the result or exception it has always had. For the null check I use ReferenceEquals, so it does not matter whether the base class defines its own comparison operator.

The message texts are fixed German strings and are not passed through Translate. They are meant for whoever maintains the system, and a constant wording makes them searchable regardless of the user's language. Each of the three cases also has its own event number, which allows a listener to filter without parsing text.

A test should pin that the exception from Material.IsHumanRessource keeps its type and message and has the "FapTyp" entry, and that Arbeitskraftgruppe.IsHumanRessource is still true. It should check that ElementarTyp returns the same instance for a non-resource, and that GetByID with an unknown ID behaves as the base lookup does on both a first and a second call. Finally, GetValues should return the same types as before, which guards the reflection concern directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 using static WindowsControlLibrary.Globalization.Sprachtools;
@@ -25,6 +27,11 @@
 		public string Kürzel { get; }
 		public string BezeichnungPlural { get; }
 
+        /// <summary>
+        /// Beschreibt den Typ eindeutig für Diagnosemeldungen.
+        /// </summary>
+		private string DiagnoseText => "ID " + this.ID + ", Kürzel " + this.Kürzel;
+
 		public bool IsRessource {
 			get {
 				// Groups count as resources but are neither elementary nor pool resources.
@@ -50,7 +57,15 @@
                 // Every non-resource type throws, for example Material.
                 if (this != Arbeitskraft && this != Arbeitskraftpool && this != Arbeitskraftgruppe)
 					if( this.IsRessource ) return false;
-					else throw new ApplicationException( Translate( "Unbekannter Ressourcentyp!" ) );
+					else
+					{
+						// The message stays generic for the user; the type itself goes into Data and the trace.
+						ApplicationException ex = new ApplicationException( Translate( "Unbekannter Ressourcentyp!" ) );
+						ex.Data["FapTyp"] = this.DiagnoseText;
+						Diagnose.Melde( TraceEventType.Warning, Diagnose.KeinRessourcentyp,
+							"IsHumanRessource: Kein Ressourcentyp (" + this.DiagnoseText + ")." );
+						throw ex;
+					}
 
 				return true;
 			}
@@ -61,6 +76,10 @@
         /// </summary>
 		public FapTyp ElementarTyp {
 			get {
+                if( !this.IsRessource )
+                    Diagnose.Melde( TraceEventType.Verbose, Diagnose.KeinElementarTyp,
+                        "ElementarTyp: Kein Ressourcentyp, unverändert zurückgegeben (" + this.DiagnoseText + ")." );
+
                 // Maps pools and groups to what is actually scheduled: a machine pool gives
                 // Maschine, and a workforce pool or group gives Arbeitskraft. Non-resources return
                 // themselves.
@@ -79,7 +98,21 @@
 
 		public static FapTyp GetByID( int val )
 		{
-			return (FapTyp)GetByID( typeof( FapTyp ), val );
+			FapTyp typ;
+			try
+			{
+				typ = (FapTyp)GetByID( typeof( FapTyp ), val );
+			}
+			catch( Exception ex )
+			{
+				Diagnose.MeldeUnbekannteID( val, ex );
+				throw;
+			}
+
+			if( ReferenceEquals( typ, null ) )
+				Diagnose.MeldeUnbekannteID( val, null );
+
+			return typ;
 		}
         
         /// <summary>
@@ -137,6 +170,49 @@
         /// Wenn die Ressource einer Arbeitskraftgruppe zugeordnet ist.
         /// </summary>
 		public static FapTyp Arbeitskraftgruppe = new FapTyp( 13, Translate( "Arbeitskraftgruppe" ), TranslateDom( Domain.PPS, "AKG" ), Translate( "Arbeitskraftgruppen" ) );
+
+        /// <summary>
+        /// Diagnoseausgabe. Eigene Klasse, damit FapTyp neben den Typen keine weiteren statischen Felder enthält.
+        /// </summary>
+		private static class Diagnose
+		{
+			public const int UnbekannteID = 1;
+			public const int KeinRessourcentyp = 2;
+			public const int KeinElementarTyp = 3;
+
+			// Warnings are on by default, verbose messages have to be enabled by configuration.
+			private static readonly TraceSource Quelle = new TraceSource( "FapTyp", SourceLevels.Warning );
+			private static readonly HashSet<int> GemeldeteIDs = new HashSet<int>();
+
+			public static void MeldeUnbekannteID( int val, Exception ex )
+			{
+				bool erstmals;
+				lock( GemeldeteIDs )
+					erstmals = GemeldeteIDs.Add( val );
+
+				string text = "GetByID: Die ID " + val + " liefert keinen Typ.";
+				if( ex != null )
+					text += " " + ex.GetType().Name + ": " + ex.Message;
+
+				// Only the first occurrence of an ID is a warning with call stack, so bad data cannot flood the trace.
+				if( erstmals )
+					Melde( TraceEventType.Warning, UnbekannteID, text + Environment.NewLine + Environment.StackTrace );
+				else
+					Melde( TraceEventType.Verbose, UnbekannteID, text );
+			}
+
+			public static void Melde( TraceEventType art, int ereignis, string text )
+			{
+				try
+				{
+					Quelle.TraceEvent( art, ereignis, text );
+				}
+				catch( Exception )
+				{
+					// A broken trace listener must not change the result or hide the original exception.
+				}
+			}
+		}
 
 
     }
